The battery indicator has no idea whether the device is plugged in. A phone charging at 8 percent shows a red icon and raises the low-battery alert, as if it were about to die. Nothing tells the user that power is connected. The indicator should show a charging state: an optional overlay icon and a distinct tint while the device is charging or full on power. No low-battery alert should appear while on power, and unplugging at a low level should alert again. The Android fallback should detect charging the same way it already detects the level.

RefreshLevel is the only place that decides how the indicator looks. It reads a level from GetBatteryLevel and picks a sprite by rounding the level over percentPerSprite. If the level is 10 or less it tints batteryImg red and, once per drop, creates the "batteryLow" FastInfo. Otherwise it tints white and clears alertDisplayed. The only input is the level. Whether the device is charging is never asked, so the red tint and the alert fire while the device sits on a charger. That is the gap: the alert is meant as a warning, and a warning about a battery that is already being fed is noise.

Unity already reports charging through SystemInfo.batteryStatus, an enum in UnityEngine. Its values are Unknown, Charging, Discharging, NotCharging and Full. It is the natural companion to the SystemInfo.batteryLevel call GetBatteryLevel already makes. Like the level, it can come back Unknown. For the level, the file falls back to an Android sticky intent for BATTERY_CHANGED. That same intent carries a "status" extra, so the fallback for the status is the same query reading a different extra.

The natural shape is a public static GetBatteryStatus next to GetBatteryLevel, mirroring it. It returns SystemInfo.batteryStatus when that is not Unknown. On Android it reads "status" from the sticky intent and maps the platform's documented codes: 2 charging, 3 discharging, 4 not charging, 5 full. Anything else, including the -1 default, gives Unknown. An unknown status simply means "not on power", so every non-Android platform without battery reporting behaves exactly as it does now.

Copying the nested using chain from GetBatteryLevel into the new method would leave two deep copies of the same JNI plumbing. I would rather pull the intent lookup into one private helper. GetBatteryIntent gets the UnityPlayer class and the current activity, builds the IntentFilter, and returns the result of registering a null receiver. It returns null when the class or the activity is missing. The caller owns the returned object and disposes it with its own using, which is safe in C# even when the value is null. Both GetBatteryLevel and GetBatteryStatus then shrink to one using block inside their existing try/catch. The helper runs inside those try blocks, so any JNI exception is still caught and logged by the caller.

GetBatteryLevel keeps its outcomes. A missing "level" or "scale" extra still returns 50, and a level of 45 on a scale of 50 still gives 90. A thrown exception is still logged through Extensions.Log and falls through to 100. One small difference: if registerReceiver returns null, the old code hit a null reference on battery.Call, logged it, and returned 100. Now the null is checked and the method falls through to the same 100 without a log line. The displayed result is identical. I will adjust the closing comment so it names the missing-intent case along with platforms without a level and throwing queries.

For the display I want two inspector fields. The first is an optional Image, chargingImg, meant as a small bolt or plug overlay; RefreshLevel sets its enabled flag to match the power state. Leaving it null must be fine, because the component is created in code: MainScene adds it to a "Battery" node under the left menu and fills it from there. So a guarded null check is part of the feature, not defensive padding. The second is chargingColor for batteryImg while on power. I default it to green so the state is visible even when nobody assigns an overlay. Without that, a device with no overlay would look the same charging or not.

"On power" means Charging or Full. Full is probably reported only while the charger is still connected; a disconnected device drops to Discharging almost at once. Treating Full as on power stops the tint flickering back to white at 100 percent on the charger. NotCharging is ambiguous: some devices report it when plugged in but held back by temperature or a charge limit, others when a charger is too weak. I leave it out of "on power". Such a device keeps the battery-driven look and still gets the low alert, which is the safer mistake.

The alert rule needs care. The flag exists so the alert shows once per drop to 10 percent or less. While on power I clear alertDisplayed, the same way rising above 10 clears it. Then the sequence "drops to 9, alerts, plugs in, unplugs at 9" alerts again on unplugging. I think that is right: the user just removed the power source at a critical level. The existing comment about when the flag clears has to name plugging in as well, or it becomes false.

Sprite selection stays untouched. The sprite still tracks the level during charging, so the fill keeps rising under the overlay. The label keeps using format with the level rounded to a whole number. Take 60 percent while discharging with five sprites: 60 / 25 = 2.4, sprite 2, white tint, "60 %", chargingImg disabled. Apart from the now-managed overlay, that is the same as today.

Now 8 percent while charging. Today the result is sprite 0 (8 / 25 = 0.32), a red tint, and the "batteryLow" FastInfo once. With the new lines the sprite is still 0 and the label still reads "8 %". The tint becomes chargingColor, chargingImg is enabled, no alert appears, and alertDisplayed is false. Unplugging at that level gives status Discharging and lvl 8. The red branch runs and the alert fires once.

The cost is one more SystemInfo read per poll. On Android with unknown status it is a second intent query every interval seconds. I could share one intent between level and status, but that couples the two public statics. GetBatteryLevel is public and probably used on its own elsewhere, so I keep them independent. OnApplicationFocus and the polling loop both go through RefreshLevel, so regaining focus after plugging in updates the state immediately without any change there. The header comment should mention the charging state so it stays an accurate summary.

Tests, or a manual pass on a device, should pin down a few things. Charging and Full both enable chargingImg and use chargingColor at any level. A low level on power never creates the alert. Unplugging below 10 after an earlier alert alerts again. Discharging above 10 is white with the overlay hidden, and a null chargingImg causes no error. On the Android fallback path, the status codes 2 through 5 map to their enum values and unknown codes map to Unknown. GetBatteryLevel's 50 and 100 defaults and the 45-of-50 case must still read 50, 100 and 90.

@@ -4,7 +4,9 @@
  * each sprite covers, then launches the polling loop. Both paths go through RefreshLevel, which
  * picks the sprite, tints it red with a one-time alert at 10 percent or less, and writes the
  * label. The level comes from Unity's SystemInfo, with an Android intent query and fixed defaults
- * as fallbacks.
+ * as fallbacks. The charging state comes from the same two sources; while the device is charging
+ * or full on power the icon takes the charging tint, the optional overlay shows, and the low
+ * battery alert is held back.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,17 @@
         public Text text;
         public float interval = 1;
         public string format = "{0} %";
+        /// <summary>
+        /// Optional overlay, such as a plug or bolt, enabled only while the device is on power.
+        /// </summary>
+        public Image chargingImg;
+        public Color chargingColor = Color.green;
+
+        // Status codes carried in the "status" extra of the Android battery-changed intent.
+        const int AndroidStatusCharging = 2;
+        const int AndroidStatusDischarging = 3;
+        const int AndroidStatusNotCharging = 4;
+        const int AndroidStatusFull = 5;
         bool alertDisplayed;
         float percentPerSprite;
         /// <summary>
@@ -62,17 +75,32 @@
         void RefreshLevel()
         {
             float lvl = GetBatteryLevel();
+            BatteryStatus status = GetBatteryStatus();
+            // Full is normally reported only while the charger is still connected, so it counts
+            // as on power too.
+            bool onPower = status == BatteryStatus.Charging || status == BatteryStatus.Full;
 
             // With 5 sprites, a level of 60 gives 60 / 25 = 2.4, which rounds to sprite 2.
             int spriteIndex = Mathf.RoundToInt(lvl / percentPerSprite);
             batteryImg.sprite = sprites[spriteIndex];
 
-            if (lvl <= 10)
+            if (chargingImg != null)
+                chargingImg.enabled = onPower;
+
+            if (onPower)
+            {
+                batteryImg.color = chargingColor;
+
+                // Plugging in clears the flag, so unplugging again at 10 percent or less alerts
+                // again.
+                alertDisplayed = false;
+            }
+            else if (lvl <= 10)
             {
                 batteryImg.color = Color.red;
 
-                // The alert shows once per drop to 10 percent or less; rising above 10 clears the
-                // flag so the next drop alerts again.
+                // The alert shows once per drop to 10 percent or less while on battery; rising
+                // above 10 or plugging in clears the flag so the next drop alerts again.
                 if (!alertDisplayed)
                 {
                     FastInfo.Create("batteryLow".LangGet(Lang.CaseType.original), Color.red, 10, null);
@@ -100,33 +128,57 @@
             {
                 try
                 {
-                    using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                    using (AndroidJavaObject battery = GetBatteryIntent())
                     {
-                        if (unityPlayer != null)
+                        if (battery != null)
                         {
-                            using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                            int level = battery.Call<int>("getIntExtra", new object[2] { "level", -1 });
+                            int scale = battery.Call<int>("getIntExtra", new object[2] { "scale", -1 });
+
+                            if (level == -1 || scale == -1)
+                                return 50f;
+
+                            // Example: a level of 45 on a scale of 50 gives 90 percent.
+                            return ((float)level / scale) * 100f;
+                        }
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    Extensions.Log(e.ToString(), string.Empty);
+                }
+            }
+
+            // Platforms without a reported level, Android queries that throw, and a missing
+            // battery intent read as full.
+            return 100f;
+        }
+
+        public static BatteryStatus GetBatteryStatus()
+        {
+            if (SystemInfo.batteryStatus != BatteryStatus.Unknown)
+                return SystemInfo.batteryStatus;
+
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                try
+                {
+                    using (AndroidJavaObject battery = GetBatteryIntent())
+                    {
+                        if (battery != null)
+                        {
+                            int status = battery.Call<int>("getIntExtra", new object[2] { "status", -1 });
+
+                            switch (status)
                             {
-                                if (activity != null)
-                                {
-                                    using (AndroidJavaObject ifilter = new AndroidJavaObject("android.content.IntentFilter", new object[1] { "android.intent.action.BATTERY_CHANGED" }))
-                                    {
-                                        // Registering a null receiver for the battery-changed
-                                        // action returns the last sticky intent without
-                                        // subscribing.
-                                        using (AndroidJavaObject battery = activity.Call<AndroidJavaObject>("registerReceiver", new object[2] { null, ifilter }))
-                                        {
-                                            int level = battery.Call<int>("getIntExtra", new object[2] { "level", -1 });
-                                            int scale = battery.Call<int>("getIntExtra", new object[2] { "scale", -1 });
-
-                                            if (level == -1 || scale == -1)
-                                                return 50f;
-
-                                            // Example: a level of 45 on a scale of 50 gives 90
-                                            // percent.
-                                            return ((float)level / scale) * 100f;
-                                        }
-                                    }
-                                }
+                                case AndroidStatusCharging:
+                                    return BatteryStatus.Charging;
+                                case AndroidStatusDischarging:
+                                    return BatteryStatus.Discharging;
+                                case AndroidStatusNotCharging:
+                                    return BatteryStatus.NotCharging;
+                                case AndroidStatusFull:
+                                    return BatteryStatus.Full;
                             }
                         }
                     }
@@ -137,8 +189,34 @@
                 }
             }
 
-            // Platforms without a reported level, and Android queries that throw, read as full.
-            return 100f;
+            // An unknown status is treated as running on battery.
+            return BatteryStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the last sticky battery-changed intent, or null when the player class or the
+        /// activity cannot be reached. Android only; the caller disposes the result.
+        /// </summary>
+        static AndroidJavaObject GetBatteryIntent()
+        {
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                if (unityPlayer == null)
+                    return null;
+
+                using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    if (activity == null)
+                        return null;
+
+                    using (AndroidJavaObject ifilter = new AndroidJavaObject("android.content.IntentFilter", new object[1] { "android.intent.action.BATTERY_CHANGED" }))
+                    {
+                        // Registering a null receiver for the battery-changed action returns the
+                        // last sticky intent without subscribing.
+                        return activity.Call<AndroidJavaObject>("registerReceiver", new object[2] { null, ifilter });
+                    }
+                }
+            }
         }
     }
 }
